Reports RPT040104 and RPT040105 accept the created-time range twice: as nullable dates and as the text members the PDA clients fill. Nothing links the two. A PDA request that sends only the text dates arrives with CreateTimeStart and CreateTimeEnd null, so wherever the service filters on those dates the range is probably dropped and the report covers all time. When a request carries only the text form, its dates should reach the nullable members. A date set directly must still take precedence. Unreadable text must not fail the call, and the wire contract must stay as it is.

RPT040105_SE and RPT040104_SE each hold the created-time range in two forms. CreateTimeStart and CreateTimeEnd are DateTime? data members. CreateTimeStartPDA and CreateTimeEndPDA are plain string data members. The comments on the string members say so outright: nothing in either class keeps the two in step, the string format is not checked, and each member travels on its own. So a request from a PDA client that fills only CreateTimeStartPDA = "2024-03-01" deserializes into an object whose CreateTimeStart is null. The query code that reads these criteria probably builds its date filter from the DateTime? members, since those carry the real type. The text the PDA sent then has no effect, and the report runs with an open range.

That is the defect. The classes advertise a second way of sending the range, but nothing turns that second way into the first. A sender that picks the text form is quietly ignored. I want the text form to count whenever it is the only form present.

I could make one member a computed view of the other, for example a CreateTimeStart getter that falls back to parsing CreateTimeStartPDA. The DataContractSerializer reads data members through their getters, though. A computed getter would change what these objects put on the wire when they are serialized, and it would make the two properties depend on each other in surprising ways for code that sets them locally. I could also change the types, but that would break the shared contract between service and clients, and that is exactly what must not move. The least intrusive point is the end of deserialization. An [OnDeserialized] callback runs once, after every member has been read from the message. At that moment it can copy a parsed text date into a DateTime? member that is still null. The data members, their names and their types all stay as they are. Objects built in code, for example with an object initializer in a test, never pass through that callback and behave exactly as today.

The rule is simple and one-directional. If the DateTime? member already has a value, it wins, and the text is left alone. If it is null and the text is blank or whitespace, it stays null. If it is null and the text reads as a date, it takes that date. If the text cannot be read, it stays null. The call must not throw in that case. An exception inside a deserialization callback would fault the whole service operation over what is only a search filter. I do not fill the text members from the dates in the other direction, because I do not know what format the PDA side expects. Writing text nobody asked for would change what the service sees in CreateTimeStartPDA today.

Both classes need the same parsing, so I will put it in one small internal static helper in the same namespace. It takes the current DateTime? and the text and returns the value to keep. It is not a data contract and adds nothing to the wire. Each class gets a private callback marked [OnDeserialized] that takes a StreamingContext, as the attribute requires, and calls the helper once for the start and once for the end. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports. The parse needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

For the parse I will use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture makes the result independent of the server's regional settings, and a service should never depend on those. It reads ISO-style text such as "2024-03-01" or "2024-03-01 08:30:00" without ambiguity. AllowWhiteSpaces tolerates stray padding from handheld input. One edge case deserves a mention. Slash-separated text such as "01/03/2024" is read month first under the invariant culture, giving 3 January. I accept that because the ISO shape is the sensible one for a PDA to send, and guessing a local culture would be worse.

Here is an example with only text sent: CreateTimeStartPDA = "2024-03-01", CreateTimeEndPDA = "2024-03-31", and both DateTime? members absent. Today the object ends with CreateTimeStart = null and CreateTimeEnd = null, and the text is ignored. With the callback it ends with CreateTimeStart = 2024-03-01 00:00:00 and CreateTimeEnd = 2024-03-31 00:00:00. The two strings keep their original text. An end date given without a time becomes midnight, just as it would if the client had sent a DateTime? at midnight. The callback does not widen it to the end of the day, since that judgement belongs to the query and not to the contract.

Here is a second example with both forms sent: CreateTimeStart = 2024-03-05 and CreateTimeStartPDA = "2024-03-01". Today CreateTimeStart is 2024-03-05. With the change it is still 2024-03-05, because a value that is already set wins. With CreateTimeStartPDA = "abc" and no DateTime?, CreateTimeStart stays null both before and after, and no exception is raised.

Some comments become false and have to be mended. On RPT040105_SE the summary says each range is carried twice. That stays true, but it should now say that a range sent only as text is copied into the DateTime? members on deserialization. The comments on CreateTimeStartPDA and CreateTimeEndPDA in both classes say nothing keeps the two in step. They need to describe the new rule: the text fills the DateTime? member only when that member is null, and unreadable text is ignored. The RPT040104_SE summary gets a matching sentence so the two sibling classes read the same.

Some things do not change. No DataMember is renamed, retyped, added or removed, so the contract that the proxy and the service interface share stays the same. GetRPT030102SData and GetRPT030105IData use other criteria classes and are untouched. So is the RPT010102_SE initializer that sets GoodsIDS. RptProcedureID, the PDA strings themselves and every other member of the two classes deserialize exactly as before. On these two classes, only a null DateTime? paired with readable text behaves differently.

A test should pin the behaviour through real deserialization. It should serialize an RPT040105_SE that has only CreateTimeStartPDA and CreateTimeEndPDA set, using DataContractSerializer, read it back, and assert the two DateTime? values. It should assert that a set CreateTimeStart is not overwritten by different text. It should assert that blank and unreadable text leave null and do not throw. The same cases should run against RPT040104_SE. One more check should confirm that an object built with an initializer and never serialized still holds null in CreateTimeStart, which shows the callback only runs on the deserialization path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -896,7 +897,8 @@
     /// <summary>
     /// Search criteria for report RPT040105. RptProcedureID is a non-nullable int and defaults to
     /// 0, while RptSProcedureID may be null. Each date range is carried twice, once as DateTime?
-    /// and once as the PDA strings below.
+    /// and once as the PDA strings below. A range sent only as PDA text is copied into the
+    /// DateTime? members when the request is deserialized.
     /// </summary>
     [DataContract]
     public class RPT040105_SE
@@ -973,16 +975,16 @@
         public DateTime? CreateTimeEnd { get; set; }
 
         /// <summary>
-        /// Carries the start of the range as text, separate from the DateTime? CreateTimeStart
-        /// above. Nothing in this class keeps the two in step, so a sender may fill either one,
-        /// both, or neither. The string format is not checked here.
+        /// Carries the start of the range as text. When CreateTimeStart arrives null, the date read
+        /// from this text fills it after deserialization; when both arrive, CreateTimeStart wins.
+        /// Text that cannot be read as a date is ignored and leaves CreateTimeStart null.
         /// </summary>
         [DataMember]
         public string CreateTimeStartPDA { get; set; }
 
         /// <summary>
-        /// Text counterpart of CreateTimeEnd, with the same rules as CreateTimeStartPDA. Both
-        /// members travel independently on the wire.
+        /// Text counterpart of CreateTimeEnd, with the same rules as CreateTimeStartPDA. The text
+        /// itself is kept as sent.
         /// </summary>
         [DataMember]
         public string CreateTimeEndPDA { get; set; }
@@ -994,10 +996,23 @@
         public string OutProcedureIDS { get; set; }
         #endregion
 
+        /// <summary>
+        /// Fills CreateTimeStart and CreateTimeEnd from the PDA text when a sender leaves the
+        /// DateTime? member empty, so a range sent only as text still reaches the query.
+        /// </summary>
+        [OnDeserialized]
+        private void FillCreateTimeFromPDA(StreamingContext context)
+        {
+            CreateTimeStart = PdaDateParser.Fill(CreateTimeStart, CreateTimeStartPDA);
+            CreateTimeEnd = PdaDateParser.Fill(CreateTimeEnd, CreateTimeEndPDA);
+        }
+
     }
     /// <summary>
     /// Search criteria for report RPT040104. It has the same members as RPT040105_SE except
-    /// OutProcedureIDS. RptProcedureID is a non-nullable int that defaults to 0.
+    /// OutProcedureIDS. RptProcedureID is a non-nullable int that defaults to 0. As in
+    /// RPT040105_SE, a range sent only as PDA text is copied into the DateTime? members when the
+    /// request is deserialized.
     /// </summary>
     [DataContract]
     public class RPT040104_SE
@@ -1071,19 +1086,31 @@
         public DateTime? CreateTimeEnd { get; set; }
 
         /// <summary>
-        /// Carries the start of the range as text, separate from CreateTimeStart. Nothing here
-        /// keeps the two in step or checks the string format.
+        /// Carries the start of the range as text. When CreateTimeStart arrives null, the date read
+        /// from this text fills it after deserialization; when both arrive, CreateTimeStart wins.
+        /// Text that cannot be read as a date is ignored.
         /// </summary>
         [DataMember]
         public string CreateTimeStartPDA { get; set; }
 
         /// <summary>
-        /// Text counterpart of CreateTimeEnd. It is serialized independently of the DateTime?
-        /// member.
+        /// Text counterpart of CreateTimeEnd, with the same rules as CreateTimeStartPDA. The text
+        /// itself is kept as sent.
         /// </summary>
         [DataMember]
         public string CreateTimeEndPDA { get; set; }
         #endregion
+
+        /// <summary>
+        /// Fills CreateTimeStart and CreateTimeEnd from the PDA text when a sender leaves the
+        /// DateTime? member empty, so a range sent only as text still reaches the query.
+        /// </summary>
+        [OnDeserialized]
+        private void FillCreateTimeFromPDA(StreamingContext context)
+        {
+            CreateTimeStart = PdaDateParser.Fill(CreateTimeStart, CreateTimeStartPDA);
+            CreateTimeEnd = PdaDateParser.Fill(CreateTimeEnd, CreateTimeEndPDA);
+        }
 
     }
     /// <summary>
@@ -1524,4 +1551,31 @@
         [DataMember]
         public DateTime? CreateTimeEnd { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text dates that PDA clients send in the CreateTimeStartPDA and CreateTimeEndPDA
+    /// members. Blank or unreadable text gives no date, so a bad string never fails the call.
+    /// </summary>
+    internal static class PdaDateParser
+    {
+        /// <summary>
+        /// Returns current when it has a value; otherwise the date read from text with the
+        /// invariant culture, or null when the text is blank or cannot be read as a date.
+        /// </summary>
+        internal static DateTime? Fill(DateTime? current, string text)
+        {
+            if (current.HasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
 }
